A dodge that connects always shoves the other player along the dodger's facing, wherever that player is standing. Someone caught behind the dodger is driven towards and through them, which reads as wrong. Add an option, off by default, that makes a dodge shove the other player directly away from the dodger instead. Trigger pushes and existing setups must behave exactly as they do now.

When a dodge connects, this branch marks the target as pushed and takes the direction from playerMove.transform.forward, using only x and z. The target's own position plays no part in that direction. That is fine for someone straight ahead, but the dodge search is more generous than the punch: after its first check it takes a player in range on any side. A facing-based shove then has little to do with where the contact happened, and I want the field's comment to record that reason.

Take a dodger at x 0, z 0 facing positive z, and a target at x 0, z -2, well inside the default pushThreshold of 5. Today the target gets pushX 0 and pushZ 1, which points straight back at the dodger. With the option on it gets pushX 0 and pushZ -1. A target at x 3, z 0 gets 0 and 1 today and would get 1 and 0. A target directly ahead gets 0 and 1 either way, so the common case does not change even when the option is enabled.

I make this a public bool, dodgePushesAway, next to the other tunables, and leave it false. Switching every dodge over would alter how existing matches feel, and that is a design decision to be tried first. The other route would be to limit the dodge to targets in front, but that takes hits away instead of giving them a sensible direction. I keep the facing values as the starting point and only overwrite them when the option is on, so the default path computes the same numbers as before. The punch stays out of it, because it is aimed and its facing direction makes sense.

The offset is flattened to x and z, so a height difference between the two players does not weaken the shove, and it is normalised, so distance does not scale it. An upright dodger's facing also has a horizontal length of 1, so strength should match the present push, assuming the receiving side uses pushX and pushZ as a plain direction, which it probably does. If the two players stand almost exactly on top of each other there is no usable direction, and a normalised near-zero vector could leave the target marked as pushed with nowhere to go. Below a squared length of 0.0001, which is 0.01 units, I keep the facing direction.

The main scene attaches this component with AddComponent at runtime, so players made there start with the option off and need it set from code to try it. Nothing else has to change. A test should pin the behind and sideways cases with the option on, the same cases giving the facing direction with it off, and two players at one position still producing a non-zero push along the facing.

@@ -20,6 +20,12 @@
     public float pushReload;
     public int playerIndex = -1;
     public float pushThreshold = 5.0f;
+    /// <summary>
+    /// When true, a dodge pushes the other player directly away from this one instead of along this
+    /// player's facing. The retries of the dodge search accept players in any direction, so with
+    /// this off a player standing behind is pushed towards the dodger. Punches are not affected.
+    /// </summary>
+    public bool dodgePushesAway = false;
     float pushAnimationTime = 0.3f;
 
     public bool stopAnimation;
@@ -193,6 +199,22 @@
                     moving.pushed = true;
                     float pushX = playerMove.transform.forward.x;
                     float pushZ = playerMove.transform.forward.z;
+
+                    if (dodgePushesAway)
+                    {
+                        // Flattened to the XZ plane, so a height difference does not weaken the push.
+                        Vector3 offset = moving.transform.position - playerMove.transform.position;
+                        Vector2 away = new Vector2(offset.x, offset.z);
+
+                        // Players standing on the same spot have no direction between them, so the
+                        // facing direction is kept for them.
+                        if (away.sqrMagnitude > 0.0001f)
+                        {
+                            away.Normalize();
+                            pushX = away.x;
+                            pushZ = away.y;
+                        }
+                    }
 
                     moving.pushX = pushX;
                     moving.pushZ = pushZ;
